The Japan scene builder writes several of its facts down more than once. The scene's name, the number of buildings, the building that carries the location popup, and the symmetric camera limits each appear as separate literals that have to agree. The tag layout also repeats the same nested create-and-attach call on seven lines. A later change to one copy can silently miss its partner, for example leaving a building slot empty. Each of these should be stated in one place, and the scene that gets built must stay exactly the same, including object names, hierarchy, values and creation order.

The code here is a list of settings, so its main risk is two settings that must agree and stop doing so. Several pairs are like that today. The string "sce_japan" is in the Scene attribute and again in the assignment to the loader's SceneName. The building array is made with length 3 and the loop beneath it counts to a separate 3. The popup is attached to buildings[2] and then given objectID 2. The compiler checks none of these against each other.

The building count shows the cost best. Suppose someone makes the array four long and forgets the loop. Under the present lines the loop runs for n = 0, 1 and 2, and slot 3 stays null, which whatever walks the array probably does not expect. When the loop bound comes from japan.buildings.Length, the same change runs n = 3 too, and that building lands at x = 4 - 12 = -8, following the row's own formula. With the array as it is, both forms run exactly three times.

For the scene name I want a constant in the class, used both by the attribute and by the loader assignment. An attribute argument has to be a compile-time constant, so a const string works where a static readonly field would not. I call it SceneName because that is also the name of the loader property it feeds. The two do not clash, since the property is reached through japan.sceneLoader. Reading the name back from the attribute by reflection would also leave one copy, but it is far more machinery than one string deserves.

The popup has the same shape on a smaller scale. The comment already says that objectID equals the index, so the code may as well say it. A local const int used for both the array lookup and objectID does that. I considered copying the id from the building's own type field, since that holds the index as well, but then the popup's id would depend on a field that has its own meaning. A named index is plainer, and because it is a constant it converts just as the literal 2 does now.

The camera limits are two symmetric ranges written as four numbers. The comment describes them as 3 units either side of zero and 30 degrees either side of 180, which is the real intent, while the code holds -3, 3, 150 and 210. I prefer to state the half-widths and the centre, and derive the ends. The results are -3 and 3 for z, and 180 - 30 = 150 and 180 + 30 = 210 for the yaw. All of these are whole numbers that a float holds exactly, so nothing drifts. The comment then has to refer to the names instead of repeating the figures, or I would be keeping a second copy in prose.

The last repetition is in the tag layout. Seven assignments make a child object and immediately put one component on it, each as an Add wrapped around an Obj. The reader has to look inside two sets of parentheses to find the name and the parent. A small generic helper taking the name and the parent, and returning the component, lets each line read as field, component type, name, parent. For the first sign sprite it still creates an object called Sign1 under tag.labelSprite, adds a UISprite to it and returns that sprite.

The helper needs a constraint on its type parameter so that it can call Add. Component is the sensible one: the types passed here include UISprite, UILabel, UISlider and TextMesh, all of which are components. Add's own constraint is probably the same, and a compile will confirm it. I keep the helper private to this class. It could live beside Obj and Add for other scenes to use, but that widens the change for a need I can only see in this layout.

The Progress and Status lines keep their plain Obj calls, because those fields hold the game object itself and carry no component. Forcing them through the helper would only add an unneeded component. Their position matters too: Progress must exist before Power and Bar are parented to it, and Status before Sign2 and StatusText. I therefore leave the sequence of statements alone, so objects are made in the same order and any start-up code that runs when a component is added sees the same state.

One comment goes stale with this. The class summary names Tag as the helper, so it has to mention the new one as well. No existing method changes its name or signature, so nothing outside the class needs to follow.

A test should build the scene and pin down what must not move: the loader's SceneName is "sce_japan", there are three non-null buildings, the popup sits on the third with objectID 2, and the camera limits are -3, 3, 150 and 210. For each tag it should check that all seven component fields are set, and that their objects have the expected names and parents. The parents deserve the most care, because passing the wrong group to the helper would still compile and would only show up as a misplaced sprite.

@@ -6,11 +6,14 @@
 {
     /// <summary>
     /// Each method marked with Scene builds the objects of the scene the attribute names; Tag is a
-    /// helper that the Japan method calls once per building.
+    /// helper that the Japan method calls once per building, and Part is a helper that Tag calls
+    /// for each child object that carries a component.
     /// </summary>
     static class JapanScene
     {
-        [Scene("sce_japan")]
+        const string SceneName = "sce_japan";
+
+        [Scene(SceneName)]
         static void Japan()
         {
             // The intro fly-through rig; the camera looks back at the town centre (yaw 180).
@@ -27,23 +30,26 @@
             Add<InputController>(cam);
             CameraMoveByFinger move = Add<CameraMoveByFinger>(cam);
             move.lookAtTarget = center.transform;
-            // The finger limits keep z within 3 units either side of zero and the yaw within 30
-            // degrees either side of 180, so a drag can only swing a 60-degree arc around the town
-            // centre.
-            move.minPositionZ = -3f;
-            move.maxPositionZ = 3f;
-            move.minRotationY = 150f;
-            move.maxRotationY = 210f;
+            // The finger limits keep z within reach units either side of zero and the yaw within
+            // swing degrees either side of facing, so a drag can only swing an arc of twice swing
+            // around the town centre.
+            const float reach = 3f;
+            const float facing = 180f;
+            const float swing = 30f;
+            move.minPositionZ = -reach;
+            move.maxPositionZ = reach;
+            move.minRotationY = facing - swing;
+            move.maxRotationY = facing + swing;
 
             GameObject scripts = Obj("Scripts");
             JapanSceneController japan = Add<JapanSceneController>(scripts);
             japan.sceneLoader = Add<SceneLoader>(scripts);
             // The loader is given the name of the scene being built.
-            japan.sceneLoader.SceneName = "sce_japan";
+            japan.sceneLoader.SceneName = SceneName;
 
             // Building n stands at x = 4 - 4n: seen from behind, building 1 is in the middle of the screen, 0 on the left.
             japan.buildings = new ClickableBuilding[3];
-            for (int n = 0; n < 3; n++)
+            for (int n = 0; n < japan.buildings.Length; n++)
             {
                 GameObject b = Obj("Building" + n);
                 b.transform.position = new Vector3(4f - 4f * n, 0f, 0f);
@@ -58,10 +64,11 @@
                 Tag(Obj("Tag", b));
                 japan.buildings[n] = building;
             }
-            // The location popup goes only on building 2, and its objectID equals that index; it
-            // sits 1.5 units above the building.
-            UIkitLocationController pop = Add<UIkitLocationController>(japan.buildings[2].gameObject);
-            pop.objectID = 2;
+            // The location popup goes only on the building with this index, which is also its
+            // objectID; it sits 1.5 units above the building.
+            const int popupIndex = 2;
+            UIkitLocationController pop = Add<UIkitLocationController>(japan.buildings[popupIndex].gameObject);
+            pop.objectID = popupIndex;
             pop.offsetPos = new Vector3(0f, 1.5f, 0f);
 
             // The sign, with its label, check and working parts, is made for building 0 only.
@@ -81,15 +88,24 @@
         {
             BuildingTagCtrl tag = Add<BuildingTagCtrl>(go);
             tag.labelSprite = Obj("Label", go);
-            tag.sprSign1 = Add<UISprite>(Obj("Sign1", tag.labelSprite));
-            tag.sprSignOnLabel = Add<UISprite>(Obj("SignOnLabel", tag.labelSprite));
-            tag.sprArrow = Add<UISprite>(Obj("Arrow", go));
+            tag.sprSign1 = Part<UISprite>("Sign1", tag.labelSprite);
+            tag.sprSignOnLabel = Part<UISprite>("SignOnLabel", tag.labelSprite);
+            tag.sprArrow = Part<UISprite>("Arrow", go);
             tag.progressSprite = Obj("Progress", go);
-            tag.labPower = Add<UILabel>(Obj("Power", tag.progressSprite));
-            tag.sliderProgress = Add<UISlider>(Obj("Bar", tag.progressSprite));
+            tag.labPower = Part<UILabel>("Power", tag.progressSprite);
+            tag.sliderProgress = Part<UISlider>("Bar", tag.progressSprite);
             tag.statusSprite = Obj("Status", go);
-            tag.sprSign2 = Add<UISprite>(Obj("Sign2", tag.statusSprite));
-            tag.labStatus = Add<TextMesh>(Obj("StatusText", tag.statusSprite));
+            tag.sprSign2 = Part<UISprite>("Sign2", tag.statusSprite);
+            tag.labStatus = Part<TextMesh>("StatusText", tag.statusSprite);
+        }
+
+        /// <summary>
+        /// Makes a child object with the given name under parent, puts a T on it and returns that
+        /// T.
+        /// </summary>
+        static T Part<T>(string name, GameObject parent) where T : Component
+        {
+            return Add<T>(Obj(name, parent));
         }
     }
 }
